While one remote-control request is being served, every other connection to MsgHandler stalls. A long-running request keeps new sessions from being created, opened, closed or removed until it ends. Session bookkeeping, and the answer to a malformed request, should no longer wait for a request in progress. Handlers must still be given only one request at a time, and responses must keep their present content. It is fine that removing a session returns while its last request is still running, and that a handler registered during a request only counts from the next one.

HandleRmcMsg takes m_Lock as its very first step and releases it only after the response bytes are written. Everything in between runs under that lock: decoding the UTF-8 text, parsing, the call to HandleRcSessionMsg, the session check, the loop over m_MsgHandlers and the final ToXml. The summary above the method says so openly: requests from different sessions are handled one at a time.

The trouble is that m_Lock has a second job. Its own comment says it guards m_Sessions, m_SessionId and m_NumOpen, and RemoveSession starts by taking it. So the lock that protects a few dictionary operations is also held for as long as a registered handler cares to run. TcpServerConnection gets its ID from CreateSession and later gives it back through RemoveSession, so a slow handler on one connection holds up other connections at both ends of their life.

An example with values: session 7 is open and its request sits in a handler for thirty seconds, while session 8 exists and sends a SessionOpenReq one second in. Under the present lines the second call stops at the lock statement and gets its answer about twenty-nine seconds later, although opening a session needs nothing from the handler. Under the new lines it parses its text, goes into HandleRcSessionMsg, takes m_Lock for a moment and is answered while session 7 is still busy.

The obvious shortcut is to drop the lock around the handler loop and let handlers run in parallel. I don't want that. RemuxRemoteControl registers itself as a handler, and it has always been entered by one request at a time through this method. It probably relies on that without saying so. Taking the guarantee away would turn a waiting problem into a data race in code that this class does not own.

So I split the two jobs over two lock objects. m_Lock keeps the session table, the counter and the open count, gains the handler list, and is held only briefly. A new m_DispatchLock is held while a request goes through the handlers. Handlers keep their one-at-a-time guarantee, and only requests that parse and are not session messages queue behind each other.

A cheaper variant would swap the lock in HandleRmcMsg for the new one and leave the rest of the method alone. That would free CreateSession and RemoveSession, but a new connection would then be stuck on its SessionOpenReq, which is no better for the client. For that reason decoding and HandleRcSessionMsg have to move in front of the dispatch lock, and the same goes for the answer to a request that fails to parse.

Two locks bring up the question of order. The only nesting is m_DispatchLock first and m_Lock inside it, for the short read of the session state. HandleRcSessionMsg, RemoveSession and AddMsgHandler take m_Lock alone and never reach for the other, so no cycle can form. I write this rule into the field comment, because a later change could easily break it. A handler that calls back into this object on its own thread still gets through, since Monitor locks are reentrant.

The place of the session check matters. If I read the state before waiting for m_DispatchLock, a request could pass the check, wait behind a slow one, and reach a handler after its session had been closed or removed. I therefore read it after the wait. Say a request for session 8 is queued and session 8 is removed meanwhile: when its turn comes, TryGetValue returns false, sessionOpen is false and the response is SessionNotOpen. The cost is that a request doomed to be refused still waits its turn, which I accept in exchange for one check in one place.

Once a handler has been entered, nothing recalls it. Today RemoveSession cannot return while any request is being served, because it needs the same lock. Afterwards it can, and the running request finishes and gets its response. For a connection that reads, handles and removes in sequence this makes no difference, and TcpServerConnection probably works that way. Still, it is a change a caller could notice, so it goes into a summary on RemoveSession.

The handler list has a gap of its own. AddMsgHandler appends to the ArrayList with no lock at all, while the loop reads Count and the indexer under m_Lock, so the two are not really synchronised even now. I put the append under m_Lock and copy the list with ToArray in the same short block that reads the session state. The loop then walks the copy with no lock on the list. A handler added in the middle of a request is therefore first asked on the next one, whereas the present loop would pick it up because it reads Count again on each pass.

Encoding needs some care too. respMsg comes from the handler, and nothing stops a handler from keeping that object and filling it again for the next request. If ToXml ran after m_DispatchLock was released, the next request could alter the object halfway through. I keep encoding inside the dispatch lock for handler requests, exactly as protected as it is today. Session responses and parse errors are built fresh in this class, so they can be encoded without it.

That leaves two places that encode, and both need the fallback to OperationNotSupported for a null respMsg: one for requests no handler answered, the other for session names that HandleRcSessionMsg consumes without building a response. I move the fallback and the UTF-8 conversion into one private method, so the rule exists once. The outcomes stay the same. A request whose text does not parse on connection 8 still yields an RcRespMsg built from -1, 8 and the parse result, and an open session whose request nobody claims still yields OperationNotSupported.

One assumption still has to be checked: RcReqMsg.ParseXml and ToXml now run on several threads at once, on separate objects. That is safe as long as those classes keep no static mutable state, which is likely for plain message classes. If one of them did share a parser, the remedy would belong there and not in a wider lock here.

For tests I would register a handler that blocks on an event, start a request on an open session from a second thread, and assert that CreateSession, a SessionOpenReq, a SessionCloseReq and RemoveSession on other IDs all return before the event is set. A second test should send two handler requests from two sessions and check that the handler never sees an overlap. A third should queue a request behind the blocked one, remove its session, release the event and expect SessionNotOpen with the handler never called for it. The existing single-threaded answers should be pinned as well, since they are what clients see.

@@ -3,8 +3,10 @@
  * UTF-8 XML response. A caller first gets an ID from CreateSession, then passes raw request bytes
  * with that ID to HandleRmcMsg. HandleRmcMsg parses the request, lets HandleRcSessionMsg open or
  * close the session, and otherwise forwards the request to the registered IHandleRmcMsg handlers,
- * but only once the session is open. The session table, the ID counter and the open count are
- * shared state changed under one lock object, and RemoveSession drops an ID when the caller is
+ * but only once the session is open. The session table, the ID counter, the open count and the
+ * handler list are shared state used under one lock object that is held only briefly. A second
+ * lock object lets one request at a time into the handlers, so a slow handler holds up other
+ * handler requests but not session bookkeeping. RemoveSession drops an ID when the caller is
  * done with it.
  */
 using System.Text;
@@ -28,11 +30,17 @@
         /// </summary>
         Dictionary<int, SessionState> m_Sessions;
         /// <summary>
-        /// Guards m_Sessions, m_SessionId and m_NumOpen. HandleRmcMsg holds it while calling
-        /// HandleRcSessionMsg, which locks it again; Monitor locks are reentrant on the same
-        /// thread, so this does not block.
+        /// Guards m_Sessions, m_SessionId, m_NumOpen and m_MsgHandlers. It is never held while a
+        /// registered handler runs, so creating, opening, closing and removing sessions does not
+        /// wait for a slow request.
         /// </summary>
         object m_Lock = new object();
+        /// <summary>
+        /// Held while a request goes through the registered handlers and its response is encoded,
+        /// so handlers see one request at a time. When both locks are needed this one is taken
+        /// first; no code takes it while holding m_Lock.
+        /// </summary>
+        object m_DispatchLock = new object();
 
         /// <summary>
         /// Registered IHandleRmcMsg handlers, tried in the order they were added.
@@ -68,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns without waiting for a request of this session that a handler is already
+        /// serving; that request runs to its end and still gets its response. Requests of the
+        /// session that have not reached the handlers yet are refused.
+        /// </summary>
         public void RemoveSession(int id)
         {
             lock (m_Lock)
@@ -89,50 +102,67 @@
             }
         }
 
+        /// <summary>
+        /// A handler added while a request is being served is first asked on the next request that
+        /// reaches the handlers.
+        /// </summary>
         public void AddMsgHandler(IHandleRmcMsg msgHandler)
         {
-            m_MsgHandlers.Add(msgHandler);
+            lock (m_Lock)
+            {
+                m_MsgHandlers.Add(msgHandler);
+            }
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Writes a response into outDataMsg even for malformed input. The whole decode, dispatch
-        /// and encode sequence runs under the lock, so through this method requests from different
-        /// sessions are handled one at a time.
+        /// Writes a response into outDataMsg even for malformed input. Decoding and the open and
+        /// close requests need no handler, so they finish while another session's request is still
+        /// being served. Every other request waits for m_DispatchLock, so through this method the
+        /// handlers are entered by one request at a time.
         /// </summary>
         public void HandleRmcMsg(int id, byte[] inDataMsg, ref byte[] outDataMsg)
         {
-            lock (m_Lock)
-            {
-                RcRespMsg respMsg = null;
-
-                string xmlText = System.Text.Encoding.UTF8.GetString(inDataMsg);
-                respMsg = null;
-                RcReqMsg reqMsg = new RcReqMsg();
-                // Only the element name and the common MessageID and SessionID attributes are read
-                // here; the code that handles the request reparses xmlText for its own fields.
-                ResultCode res = reqMsg.ParseXml(xmlText);
-                if (res != ResultCode.Success && res != ResultCode.SuccessParsSkipped)
-                {
-                    // A message ID of -1 marks a request whose own ID could not be read; the
-                    // connection's id is echoed instead of the request's SessionID.
-                    respMsg = new RcRespMsg(-1, id, res);
-                }
-                else
-                {
-                    string reqMsgName = reqMsg.GetMsgName();
-                    // Open and close requests are served before the open-session check, so they
-                    // work on a session that is not yet open. HandleRcSessionMsg returns false
-                    // only when the element name is not an RcSessionMsg member.
-                    bool used = HandleRcSessionMsg(id, reqMsgName, xmlText, ref respMsg);
-
-                    // prepare response message
-                    if (!used)
+            RcRespMsg respMsg = null;
+
+            string xmlText = System.Text.Encoding.UTF8.GetString(inDataMsg);
+            RcReqMsg reqMsg = new RcReqMsg();
+            // Only the element name and the common MessageID and SessionID attributes are read
+            // here; the code that handles the request reparses xmlText for its own fields.
+            ResultCode res = reqMsg.ParseXml(xmlText);
+            if (res != ResultCode.Success && res != ResultCode.SuccessParsSkipped)
+            {
+                // A message ID of -1 marks a request whose own ID could not be read; the
+                // connection's id is echoed instead of the request's SessionID.
+                respMsg = new RcRespMsg(-1, id, res);
+            }
+            else
+            {
+                string reqMsgName = reqMsg.GetMsgName();
+                // Open and close requests are served before the open-session check, so they
+                // work on a session that is not yet open. HandleRcSessionMsg returns false
+                // only when the element name is not an RcSessionMsg member.
+                bool used = HandleRcSessionMsg(id, reqMsgName, xmlText, ref respMsg);
+
+                // prepare response message
+                if (!used)
+                {
+                    lock (m_DispatchLock)
                     {
+                        // The state is read after the wait for m_DispatchLock, so a request whose
+                        // session was closed or removed in the meantime is refused. The handler
+                        // list is copied because m_Lock is released before the handlers run.
+                        SessionState sessionState = SessionState.Created;
+                        bool sessionOpen;
+                        object[] handlers;
+                        lock (m_Lock)
+                        {
+                            sessionOpen = m_Sessions.TryGetValue(id, out sessionState) &&
+                                sessionState == SessionState.Open;
+                            handlers = m_MsgHandlers.ToArray();
+                        }
                         // check if session was opened
-                        SessionState sessionState = SessionState.Created;
-                        if (!m_Sessions.TryGetValue(id, out sessionState) ||
-                            sessionState != SessionState.Open)
+                        if (!sessionOpen)
                         {
                             used = true;
                             respMsg = new RcRespMsg(reqMsg, ResultCode.SessionNotOpen);
@@ -150,9 +180,9 @@
                             int i = 0;
                             // Stops at the first handler that returns true; if none does, respMsg
                             // keeps whatever the handlers assigned, which may be null.
-                            while (i < m_MsgHandlers.Count)
-                            {
-                                used = ((IHandleRmcMsg)m_MsgHandlers[i]).HandleRmcMsg(reqMsgName, xmlText, ref respMsg);
+                            while (i < handlers.Length)
+                            {
+                                used = ((IHandleRmcMsg)handlers[i]).HandleRmcMsg(reqMsgName, xmlText, ref respMsg);
                                 i++;
                                 if (used)
                                 {
@@ -160,18 +190,30 @@
                                 }
                             }
                         }
+                        // Encoded before the next request is let in, because a handler may keep
+                        // the response object and fill it again.
+                        outDataMsg = EncodeResponse(reqMsg, respMsg);
+                        GC.KeepAlive(this);
+                        return;
                     }
                 }
-                // Covers requests no handler answered, a claimed request whose handler left
-                // respMsg null, and any RcSessionMsg name that falls into the default branch
-                // below.
-                if (respMsg == null)
-                {
-                    respMsg = new RcRespMsg(reqMsg, ResultCode.OperationNotSupported);
-                }
-                outDataMsg = System.Text.Encoding.UTF8.GetBytes(respMsg.ToXml());
-                GC.KeepAlive(this);
-            }
+            }
+            outDataMsg = EncodeResponse(reqMsg, respMsg);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Answers OperationNotSupported when respMsg is null. That covers requests no handler
+        /// answered, a claimed request whose handler left respMsg null, and any RcSessionMsg name
+        /// that falls into the default branch of HandleRcSessionMsg.
+        /// </summary>
+        private byte[] EncodeResponse(RcReqMsg reqMsg, RcRespMsg respMsg)
+        {
+            if (respMsg == null)
+            {
+                respMsg = new RcRespMsg(reqMsg, ResultCode.OperationNotSupported);
+            }
+            return System.Text.Encoding.UTF8.GetBytes(respMsg.ToXml());
         }
 
         /// <summary>
